When the installation helpers hit bad input, the text they report is useless. If the bundle text file lacks an expected marker, quote or colon, we get either a generic substring range error or, worse, a made-up path with no error at all. A missing embedded resource is not reported by name, and an empty search text for the byte replacement fails as an index error. Each of these cases should stop with a readable message saying what was expected and which file or resource is involved. Well-formed input must give the same results as today.

HookInstallMacChromeBrowserPlugin reads the file named by ChromeEnginePath and cuts two values out of it with IndexOf and Substring. None of the IndexOf results is checked. When the text is not shaped as expected, whoever runs the installation learns nothing about the file or the missing piece. That failure text is the only thing this code says to a person, so it is what I want to improve.

There are two kinds of bad outcome. A missing closing quote gives IndexOf a result of -1, and Substring then throws ArgumentOutOfRangeException about a negative length. A missing marker is worse, because -1 is added to the marker length plus two and becomes a valid start position. For "child_handle=", which has 13 characters, the start becomes 14, and the code reads on from an arbitrary place.

Take a text that begins with "no handle recorded here 'x'" and later holds the framework marker followed by "::123)'". Today the first value is cut from position 14 up to the first quote, giving "rded here ". The framework part gives "123", so the method returns "rded here " joined to the marker and "123". Nothing throws, and a nonsense path travels on to whatever uses it. With the new lines the same text stops with InvalidDataException, whose message names the file and says it does not contain "child_handle=".

For a good input, take "child_handle=b'/opt/'" followed by the framework marker and "::123)'". The present lines skip two characters after each marker, read "/opt/" and "123", and return "/opt/Chromium Framework.framework/Chromium Framework123". The new lines use the same offsets, the same ordinal comparison and the same quote character, so they return exactly that string. I treat this equality as the main constraint on the work.

Both values follow one pattern: find a marker, skip two characters, read up to a single quote. The only difference is that the framework value also drops the character before the quote. I put the pattern into ReadQuotedBundleValue with a trailingLength argument, 0 for the handle and 1 for the framework part. Checking each call in place would repeat the same conditions and wording twice, and the messages would soon drift apart.

The bounds need care. If a marker sits at the very end of the text, the start position can lie beyond text.Length, where a search from that position would itself throw. The helper only searches when valueIndex is at most text.Length and otherwise treats the quote as missing. A start exactly at the end is legal, finds nothing, and ends in the same message about the missing single quote.

The trailing character adds one more case. If the framework marker is followed by "::'", the quote comes immediately, today's length is 0 - 1, and Substring throws. The helper computes the same -1 and reports that the value is too short. With "::)'" the length is 0, so the suffix is an empty string both today and afterwards. An empty handle value also stays legal, because nothing is dropped from it.

The colon cut stays as it is for text that has a colon. It only runs when the captured suffix contains the framework marker again, and then IndexOf(':') may return -1 and break Substring. I check that index and report that no colon ends the repeated marker. Using the whole suffix instead would be tempting, but it would build a path with the marker in it twice, which is another silent wrong answer.

I considered returning an empty string for malformed text, since the method already does that when the file does not exist. I decide against it, because a file that is absent and a file that cannot be understood are different situations, and the second is the one where somebody needs to be told something. InvalidDataException fits that meaning and lives in System.IO, so no new import is needed. The missing file case keeps returning the empty string.

The message is built in one place, CreateBundleTextError, so every bundle text problem opens the same way and always carries the path. The caller passes a short phrase and the marker. For a path of /tmp/info.txt and a lost quote, the text reads: Cannot read the browser path from "/tmp/info.txt": no single quote closes the value after "child_handle=". That is enough to open the file and look at the right spot.

CopyLinuxChromeBrowserPlugin has the same weakness. GetManifestResourceStream returns null for a name the assembly does not hold, and the method goes straight into its try block with that null. It probably fails only at the copy, perhaps after the target has already been touched. I throw FileNotFoundException right after the lookup, naming both the resource and the target file. Because this happens before the directory work starts, a target that already exists is left alone in that case.

BinaryFindAndReplace takes bytes[0] of the search text, so an empty orig ends in IndexOutOfRangeException, which suggests a bug in the loop rather than a bad argument. I test the length first and throw ArgumentException that names the input file and says the search text is empty. Only a length of zero is affected, and any other search text reaches the byte arrays as before. The neighbouring comment mentions the failure at bytes[0], so that part of it has to go.

What a caller would notice is limited to bad input: different exception types with useful text, and an exception where a missing marker used to yield a wrong path. The three methods are private, so any direct caller sits inside Installation itself; whether one of them catches the old exception types still has to be checked. The renderers create their converter through InitializeTempFolderPathAndCreateConverter, whose signature I do not touch. The comments describing these methods should state the new exceptions too.

A test should pin the well-formed example to its exact result first, since that guards the offsets. Then I would want one case each for a missing marker, a marker at the end of the text, a missing quote, a quote directly after the two skipped characters, and a repeated marker without a colon, checking the exception type and that the message holds the path and the marker. An unknown resource name should leave an existing target unchanged, and an empty orig should name the input file. As the methods are private, such tests probably have to go through reflection.

@@ -4,6 +4,8 @@
  * file with byte-level, case-insensitive text replacement. The Linux search reads the static path
  * map and writes its result into ChromeGPUModeSwitch. HookInstallMacChromeBrowserPlugin reads the
  * file named by ChromeEnginePath. The static constructor sets all of these before any method runs.
+ * Bundle text that cannot be parsed, a missing resource and an empty search text each raise an
+ * exception whose message names the file or resource involved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Names the text file that HookInstallMacChromeBrowserPlugin parses; while it is empty or
-		/// names no existing file, that method returns an empty string.
+		/// names no existing file, that method returns an empty string. The name is also quoted in
+		/// the message when the file exists but cannot be parsed.
 		/// </summary>
 		private static string ChromeEnginePath = "";
 
@@ -98,35 +101,88 @@
 			return str != null;
 		}
 
+		/// <summary>
+		/// Builds a path from the two quoted values in the file named by ChromeEnginePath, or
+		/// returns an empty string when there is no such file.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The file exists but lacks a marker, a closing quote or a colon that the path depends on.
+		/// </exception>
 		private static string HookInstallMacChromeBrowserPlugin()
 		{
 			string chromeEnginePath = "";
 			if (File.Exists(Installation.ChromeEnginePath))
 			{
 				string text = File.ReadAllText(Installation.ChromeEnginePath);
-				// Skips past "child_handle=" plus two more characters; the value then runs up to
-				// the next single quote, and a missing quote makes Substring throw.
-				string strArrays = text.Substring(text.IndexOf("child_handle=", StringComparison.Ordinal) + "child_handle=".Length + 2);
-				string str = strArrays.Substring(0, strArrays.IndexOf("'", StringComparison.Ordinal));
-				string frameworkPart = text.Substring(text.IndexOf("Chromium Framework.framework/Chromium Framework", StringComparison.Ordinal) + "Chromium Framework.framework/Chromium Framework".Length + 2);
+				const string frameworkMarker = "Chromium Framework.framework/Chromium Framework";
+				string str = Installation.ReadQuotedBundleValue(text, "child_handle=", 0);
 				// Stops one character before the closing quote.
-				frameworkPart = frameworkPart.Substring(0, frameworkPart.IndexOf("'", StringComparison.Ordinal) - 1);
-				if (frameworkPart.Contains("Chromium Framework.framework/Chromium Framework"))
+				string frameworkPart = Installation.ReadQuotedBundleValue(text, frameworkMarker, 1);
+				if (frameworkPart.Contains(frameworkMarker))
 				{
 					// If the marker appears again in the captured text, the text is cut at its
-					// first colon; with no colon, Substring throws.
-					frameworkPart = frameworkPart.Substring(0, frameworkPart.IndexOf(':'));
+					// first colon.
+					int colonIndex = frameworkPart.IndexOf(':');
+					if (colonIndex < 0)
+					{
+						throw Installation.CreateBundleTextError("no colon ends the value that repeats", frameworkMarker);
+					}
+					frameworkPart = frameworkPart.Substring(0, colonIndex);
 				}
 				// The result is the child_handle value, then the framework marker, then the
 				// captured suffix.
-				chromeEnginePath = string.Concat(str, "Chromium Framework.framework/Chromium Framework", frameworkPart);
+				chromeEnginePath = string.Concat(str, frameworkMarker, frameworkPart);
 			}
 			return chromeEnginePath;
 		}
 
+		/// <summary>
+		/// Reads the value that starts two characters past the end of the marker and runs up to the
+		/// next single quote, leaving out the last trailingLength characters before that quote.
+		/// </summary>
+		private static string ReadQuotedBundleValue(string text, string marker, int trailingLength)
+		{
+			int markerIndex = text.IndexOf(marker, StringComparison.Ordinal);
+			if (markerIndex < 0)
+			{
+				throw Installation.CreateBundleTextError("the file does not contain", marker);
+			}
+			int valueIndex = markerIndex + marker.Length + 2;
+			// A marker at the very end of the text can put the start beyond it, where IndexOf
+			// would throw.
+			int quoteIndex = valueIndex <= text.Length ? text.IndexOf("'", valueIndex, StringComparison.Ordinal) : -1;
+			if (quoteIndex < 0)
+			{
+				throw Installation.CreateBundleTextError("no single quote closes the value after", marker);
+			}
+			int valueLength = quoteIndex - valueIndex - trailingLength;
+			if (valueLength < 0)
+			{
+				throw Installation.CreateBundleTextError("the value is too short after", marker);
+			}
+			return text.Substring(valueIndex, valueLength);
+		}
+
+		/// <summary>
+		/// Words every bundle text problem alike: the file, what is wrong, and the marker concerned.
+		/// </summary>
+		private static InvalidDataException CreateBundleTextError(string problem, string marker)
+		{
+			return new InvalidDataException(string.Format("Cannot read the browser path from \"{0}\": {1} \"{2}\".", Installation.ChromeEnginePath, problem, marker));
+		}
+
+		/// <summary>
+		/// Writes the embedded resource to the file f, creating its directory if needed.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">The assembly holds no such resource.</exception>
 		private static void CopyLinuxChromeBrowserPlugin(string BinaryResourceName, string f)
 		{
 			Stream manifestResourceStream = IronPdf.Installation.GetIronPdfAssemblyOrDefault().GetManifestResourceStream(BinaryResourceName);
+			// Reported before the target is touched, so an existing file at f survives.
+			if (manifestResourceStream == null)
+			{
+				throw new FileNotFoundException(string.Format("Cannot write \"{0}\": the embedded resource \"{1}\" does not exist.", f, BinaryResourceName), BinaryResourceName);
+			}
 			try
 			{
 				string directoryName = Path.GetDirectoryName(f);
@@ -157,10 +213,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies inPath to OutPath with each match of orig, in any case, replaced.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text to search for is empty.</exception>
 		private static void BinaryFindAndReplace(string inPath, string OutPath, string orig, string replacement)
 		{
+			if (orig.Length == 0)
+			{
+				throw new ArgumentException(string.Format("Cannot replace text in \"{0}\": the text to search for is empty.", inPath), nameof(orig));
+			}
 			// Matching compares each byte against both the upper-case and lower-case forms of
-			// orig, so "ab" also matches "aB"; an empty orig throws at bytes[0].
+			// orig, so "ab" also matches "aB".
 			byte[] bytes = Encoding.ASCII.GetBytes(orig.ToUpper());
 			byte[] numArray = Encoding.ASCII.GetBytes(orig.ToLower());
 			byte num = bytes[0];
